On the offline restore list, an asset for which the executor has no restore information never finishes. Its row keeps its loading state, the list's count stays above zero, and the OK button is never enabled, even when every other row has a path. Such a row should finish with an empty path, not marked consistent, and count like the others. The button should still need at least one path. An asset's result should also count only against the list it was read for, and a list that has since been replaced should not enable the button.

SetRestoreNotifier handles one asset per call. It finds the row, asks the executor for the asset's ILrdRestoreOfflineInfo, works out a path and a consistency value, and posts the visible part to the UI dispatcher. The posted code clears LoadingConsistency and LoadingPath, sets NewPath and OfflineConsistency, and decrements ListCount. The OK button depends on that count being exactly zero, so every row that is waited for has to reach the decrement.

One path does not. When GetRestoreOfflineInfo returns null, the method returns before anything is posted. The row was found, so it belongs to the list, but its loading flags are not cleared here and its share of ListCount is never taken off. The early return reads like a harmless guard, yet it silently decides that the whole list can never be confirmed.

Take a list of three rows with ListCount at 3, where the first two assets have restore paths and the third has no information. Under the present lines the first two notifications bring the count to 1, and the third returns at the null check. The count stays at 1, the test for zero never succeeds, and SetOKButtonEnable is not called although two rows are ready to restore. With the new behaviour the third notification also posts, the count goes to 0, the search finds a row with a non-empty NewPath, and the button is enabled.

So a missing info has to be an ordinary outcome with its own values. I start from exist false, an empty newpath and nce false, and fill them from info only when there is one. False is the right consistency value, because nobody has confirmed that the asset matches, and showing it as consistent would claim something the executor never said. Writing bExist and newpath on the row in both cases also means a row that had a target earlier does not keep a stale one.

I consider decrementing the count directly in the null branch and returning. That would free the button but leave the row in its loading state, and it would put a second decrement on the notifying thread. The comment above the dispatch relies on all decrements running on the dispatcher so that they are serialized. Sending the missing case through the same posted code keeps that true and gives one place where a row finishes.

The posted code needs one adjustment for this. Today anything without the exists message goes through MakeShortPath.PathForShort, and I do not want to hand it an empty string just because there was no info; what it does with one would have to be checked. The third argument therefore says whether to shorten, which is true only when info was found and the target does not already exist. Plain paths are still shortened to the column width and paths with the exists message are still shown whole, while the empty path is assigned as it is.

The other half of the counting problem is which list gets counted. The method reads OfflineClass to find the row and the executor, and the posted code reads the same field again later for the column width, for ListCount and for the search over List. SetOfflineClass can be called in between, and LrdOfflineRestore does call it from more than one place. Those calls probably pass the same window in most runs, but nothing in this code enforces that.

Suppose list A has ListCount 1 and list B has ListCount 5, and the notifier is pointed at B after A's last asset is read but before its posted code runs. Today the row in A is updated, but the decrement lands on B, which drops to 4 while A stays at 1. B then reaches zero one notification too early. Taking the list into a local at the top and using it throughout makes A go to 0 and leaves B at 5.

That raises the question of the button when A reaches zero after being replaced. SetOKButtonEnable is a single delegate on the notifier, not one per list, so calling it for A could enable the button on behalf of B, whose rows are still being read. I therefore also require that the finished list is still the current OfflineClass. If the same window is passed in again the references are equal and the button behaves as it does now.

I leave the check for a row with a path alone. If every asset in a list lacks information, the count does reach zero, but every NewPath is empty, betchk is null and the button stays disabled. That is the sensible result, since there would be nothing to restore. An asset that is not in the list at all still returns early, because it has no row and so presumably no share in ListCount.

Two assumptions need checking outside this code. The first is that ListCount starts at the number of rows and that each asset is notified once. If the executor can answer null first and notify again later with real information, that asset would now be counted twice. The second is that pressing OK copes with a row that has no target, because such a list can now be confirmed where before it could not.

The comments have to follow. The summary on SetOKButtonEnable mentions only the count, which already understates the condition, since a path is required too; it should state the full rule including the current list. The file header should say what happens to an asset without restore information, and SetOfflineClass deserves a short note that results already read stay with the list they came from. No signature changes, so the existing assignments to SetOKButtonEnable and calls to SetOfflineClass keep compiling.

Tests should pin the mixed list first: three rows, one without information, in each possible arrival order, ending with count 0, cleared loading flags, an empty path on the unknown row and one call to SetOKButtonEnable. A list with only unknown assets should end at 0 with no call. A third case should switch lists between the notification and the dispatcher run, and check that only the first list's count moves and that the button is not touched. Plain and already existing targets should keep the row values they get today.

@@ -3,8 +3,11 @@
  * LrdOfflineRestore list. SetOfflineClass must be called first; until then both notifiers return
  * at once. SetRestoreNotifier reads each asset's target path and consistency on the calling
  * thread. It then updates the row on the UI dispatcher, decrements ListCount, and enables the OK
- * button once the count reaches zero and at least one row has a path. ExecuteNotifier marks a row
- * as restored, reports progress and clears the Offline flag of the matching image file.
+ * button once the count reaches zero and at least one row has a path. An asset without restore
+ * information finishes its row with an empty path and counts in the same way. Each result is
+ * applied to the list it was read for, even if SetOfflineClass is called again in the meantime.
+ * ExecuteNotifier marks a row as restored, reports progress and clears the Offline flag of the
+ * matching image file.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,8 @@
         public delegate void SetOKButtonEnableHandler();
 
         /// <summary>
-        /// Invoked on the UI thread once ListCount reaches zero.
+        /// Invoked on the UI thread once ListCount of the current list reaches zero and at least
+        /// one of its rows has a path.
         /// </summary>
         public SetOKButtonEnableHandler SetOKButtonEnable;
 
@@ -29,6 +33,10 @@
 
         public SetProgressBarValue SetProgress;
 
+        /// <summary>
+        /// Sets the list that later notifications apply to. Results already read for the previous
+        /// list still go to that list, but no longer enable the OK button.
+        /// </summary>
         public void SetOfflineClass(LrdOfflineRestore cls)
         {
             this.OfflineClass = cls;
@@ -36,50 +44,57 @@
 
         public override void SetRestoreNotifier(LrdAssetID id)
         {
-
-            if (OfflineClass == null)
+            // The list is taken once, so that the row, the executor and the count belong together
+            // even if SetOfflineClass is called before the dispatched code runs.
+            LrdOfflineRestore owner = OfflineClass;
+            if (owner == null)
             {
                 return;
             }
 
-            var itemchk = OfflineClass.List.FirstOrDefault(p => p.AssetID == id);
+            var itemchk = owner.List.FirstOrDefault(p => p.AssetID == id);
             if (itemchk == null)
             {
                 return;
             }
-            ILrdRestoreOffline m_executor = OfflineClass.Executor;
+            ILrdRestoreOffline m_executor = owner.Executor;
             ILrdRestoreOfflineInfo info = m_executor.GetRestoreOfflineInfo(id);
-            if (info == null)
+            // An asset without restore information keeps these values. Its row still has to be
+            // finished and counted, otherwise ListCount could never reach zero.
+            bool found = info != null;
+            bool exist = false;
+            string newpath = string.Empty;
+            bool nce = false;
+            if (found)
             {
-                return;
+                exist = info.IsAlreadyExist();
+                // When the target already exists, a resource message is placed before the path.
+                if (exist)
+                {
+                    newpath = Properties.Resources.RES_v03_strEndRegisterExist + "( " + info.GetRestoreToFilePath() + " )";
+                }
+                else
+                {
+                    newpath = info.GetRestoreToFilePath();
+                }
+                // nce is true when IsNotCompleteryEqual reports false, and it becomes the row's
+                // consistency value.
+                nce = !info.IsNotCompleteryEqual();
             }
-            string newpath = string.Empty;
-            itemchk.bExist = info.IsAlreadyExist();
-            // When the target already exists, a resource message is placed before the path.
-            if (itemchk.bExist)
-            {
-                newpath = Properties.Resources.RES_v03_strEndRegisterExist + "( " + info.GetRestoreToFilePath() + " )";
-            }
-            else
-            {
-                newpath = info.GetRestoreToFilePath();
-            }
+            itemchk.bExist = exist;
             itemchk.newpath = newpath;
-            // nce is true when IsNotCompleteryEqual reports false, and it becomes the row's
-            // consistency value.
-            bool nce = !info.IsNotCompleteryEqual();
 
             // Values are computed here and passed in as arguments, so the dispatched code only
             // touches the row and ListCount. Because each decrement runs on the dispatcher, the
             // decrements are serialized.
-            Application.Current.Dispatcher.BeginInvoke(new Action<bool, string, bool>((arg, arg2, exist) =>
+            Application.Current.Dispatcher.BeginInvoke(new Action<bool, string, bool>((arg, arg2, shorten) =>
             {
-                double ActW = OfflineClass.NPathCol.ActualWidth;
+                double ActW = owner.NPathCol.ActualWidth;
                 itemchk.LoadingConsistency = false;
                 itemchk.LoadingPath = false;
                 // Only plain paths are shortened to the column width; paths with the exists
-                // message are shown whole.
-                if (!exist)
+                // message are shown whole, and the path of an unknown asset stays empty.
+                if (shorten)
                 {
                     itemchk.NewPath = MakeShortPath.PathForShort(arg2, ActW);
                 }
@@ -88,16 +103,18 @@
                     itemchk.NewPath = arg2;
                 }
                 itemchk.OfflineConsistency = arg;
-                --OfflineClass.ListCount;
-                if (OfflineClass.ListCount == 0)
+                --owner.ListCount;
+                // There is one OK button handler for all lists, so a list that has been replaced
+                // must not enable the button while the current one is still being read.
+                if (owner.ListCount == 0 && owner == OfflineClass)
                 {
-                    var betchk = OfflineClass.List.FirstOrDefault(p => p.NewPath != null && p.NewPath.Length > 0);
+                    var betchk = owner.List.FirstOrDefault(p => p.NewPath != null && p.NewPath.Length > 0);
                     if (betchk != null)
                     {
                         SetOKButtonEnable();
                     }
                 }
-            }), nce, newpath, itemchk.bExist);
+            }), nce, newpath, found && !exist);
         }
 
         public override void ExecuteNotifier(LrdAssetID id, uint countOfExecutedItems, uint countOfTotalItems)
